The pattern filter control reports stale validity. If the user types an invalid regular expression and then switches to the strings list, the regex error icon stays and IsValid remains false, although the broken text is no longer used. Loading a saved strings list leaves IsValid at its previous value too, as does loading a pattern whose text is already in the box. After any of the three pattern kinds is chosen or loaded, the error icon and IsValid should describe that kind, and ValidatedStateChanged should be raised so that the host can react.

IsValid is derived from one thing only: whether the error provider holds a message for _regexTextBox. That works as long as every path that changes the pattern kind also refreshes the message. The mask handler does so by passing string.Empty to UpdateUI, and the regex path does so by compiling the text. OnStringsListRadioButtonClick only switches the Enabled flags of the three editors, and its own summary says that the error provider, IsValid and the event are not touched. That is where the stale state comes from.

A regex text of "(" shows the effect. RegexTextBoxTextChanged catches the ArgumentException, the message goes to the regex box and IsValid becomes false. If the user then clicks the strings list radio button, today the message stays on a disabled box and IsValid is still false. A host that enables its confirm button from IsValid, as the property seems meant to be used, would probably keep refusing a perfectly good list. With the new behaviour the same click clears the message, sets IsValid to true and raises ValidatedStateChanged.

Loading has the same gap. The StringsCollection case of the PatternInterface setter splits the pattern, hands the list to _stringsCollectionControl and breaks out of the switch, and nothing there updates the validity. An enclosing control in this program starts with IsValid = false on this control, so loading "a;b" leaves it at false today, although the list ["a", "b"] has nothing wrong with it. After the change the same load ends with IsValid true.

The text kinds are less obvious. Their handlers run from TextChanged, and a text box raises that event only when its text really changes. Loading an empty mask into an empty box therefore triggers no validation, and IsValid keeps whatever value it had. Relying on TextChanged during a load is fragile for that reason, so I want the setter to validate explicitly once the editor is filled, whichever kind was loaded.

The smallest fix would be to copy the three calls from MaskRadioButtonClick into the list handler and into the setter. I prefer a single method, ValidatePattern, that takes the pattern kind and performs the whole sequence: set or clear the message, recompute IsValid, raise the event. The strings list handler was missed precisely because each handler had to remember that sequence by itself. The compile check moves into GetRegexError, which returns the exception message or an empty string, and ValidatePattern calls it only for PatternMode.Regex.

I pass the kind as an argument and do not read it from the radio buttons. Each caller already knows which kind it stands for, and the setter can pass _patternInterface.PatternMode directly. The result then does not depend on whether a button's Checked flag is already set when its Click handler runs.

The setter needs some care with a mode outside the three known ones. If validation simply followed the switch, an unknown mode would count as not being a regex, so the error would be cleared and IsValid would become true while no editor had been filled. A default case that returns early avoids this, and such a mode still changes nothing in the controls.

There is one side effect to accept. When a load does change the text of the mask or regex box, the event is raised from the text change and then again from the explicit validation. Both notifications carry the same IsValid value, and RegexTextBoxTextChanged already raises the event on every keystroke whether or not the validity differs, so subscribers should already cope with repeats. Suppressing the first one would need a loading flag, which is more state than the problem deserves. Callers that set PatternInterface in an object initializer have no subscriber attached at that point, so for them the correct IsValid afterwards is what counts.

Clearing the message does not hide a real mistake. The text "(" stays in the regex box, and when the user returns to regex mode the text is compiled again, so the error and IsValid = false come back. A saved regex that does not compile is still reported as invalid on load, because the setter validates it as a regex. The regex options and the error text are the same as before. Several comments describe the old behaviour, namely the file header and the summaries of the mask and list handlers, so they have to be brought in line.

Tests should pin down both ways into the list kind. One loads the regex "(", expects IsValid to be false, then loads "a;b" as a strings list into the same control and expects true with at least one ValidatedStateChanged. Another loads an empty mask into a fresh control and expects true. A third goes from the list back to the regex "(" and expects false again, so that clearing the error cannot turn into ignoring it.

@@ -3,9 +3,10 @@
  * expression, or a list of strings stored as one semicolon-separated pattern. Setting
  * PatternInterface loads the object's mode and pattern into the matching radio button and editor
  * and enables only that editor; the object must also implement IActionState, whose Active flag
- * IsActiveFilter reads and writes. Regex text is compiled on each change and on a regex radio
- * click, a compile error is shown on the regex box, IsValid is set from whether that error is
- * empty, and ValidatedStateChanged is raised. PatternInterface must be set before SaveChanges,
+ * IsActiveFilter reads and writes. Regex text is compiled on each change, on a regex radio click
+ * and when a regex pattern is loaded, and a compile error is shown on the regex box. The other
+ * two kinds clear that error when they are chosen or loaded. Each time IsValid is set from whether
+ * the error is empty, and ValidatedStateChanged is raised. PatternInterface must be set before SaveChanges,
  * which writes through that object.
  */
 #region Using directives
@@ -96,7 +97,14 @@
                         string[] strings = _patternInterface.Pattern.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
                         _stringsCollectionControl.StringsCollection = new List<string>(strings);
                         break;
+
+                    default:
+                        return;
                 }
+
+                // TextChanged is not raised when the loaded text equals the old one, and the
+                // strings list does not validate at all, so the loaded kind is validated here.
+                ValidatePattern(_patternInterface.PatternMode);
             }
         }
 
@@ -163,7 +171,7 @@
 
         #region Event handlers
         /// <summary>
-        /// This handler also serves the mask box's TextChanged. Passing an empty message clears a
+        /// This handler also serves the mask box's TextChanged. Validating as a mask clears a
         /// stale regex error, so IsValid becomes true for mask mode.
         /// </summary>
         private void MaskRadioButtonClick(object sender, EventArgs e)
@@ -171,9 +179,7 @@
             _maskTextBox.Enabled = true;
             _regexTextBox.Enabled = false;
             _stringsCollectionControl.Enabled = false;
-            UpdateUI(string.Empty);
-            UpdateValidateState();
-            NotifyValidateStateChanged();
+            ValidatePattern(PatternMode.Mask);
         }
 
         private void OnRegexRadioButtonClick(object sender, EventArgs e)
@@ -187,14 +193,15 @@
         }
 
         /// <summary>
-        /// The error provider, IsValid and the event are not touched, so a regex error and the
-        /// IsValid value from before stay as they were.
+        /// Text left in the regex box is not used by the strings list, so its error is cleared and
+        /// IsValid becomes true.
         /// </summary>
         private void OnStringsListRadioButtonClick(object sender, EventArgs e)
         {
             _maskTextBox.Enabled = false;
             _regexTextBox.Enabled = false;
             _stringsCollectionControl.Enabled = true;
+            ValidatePattern(PatternMode.StringsCollection);
         }
         #endregion
 
@@ -220,6 +227,15 @@
         }
 
         private void RegexTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ValidatePattern(PatternMode.Regex);
+        }
+
+        /// <summary>
+        /// Returns the compile error of the text in the regex box, or an empty string when the
+        /// text compiles.
+        /// </summary>
+        private string GetRegexError()
         {
             string errorMessage = string.Empty;
             try
@@ -234,7 +250,17 @@
                 errorMessage = ex.Message;
             }
 
-            UpdateUI(errorMessage);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Brings the error icon and IsValid in line with the given pattern kind and raises
+        /// ValidatedStateChanged. Only a regular expression can be invalid, so the other kinds
+        /// clear the error.
+        /// </summary>
+        private void ValidatePattern(PatternMode mode)
+        {
+            UpdateUI(mode == PatternMode.Regex ? GetRegexError() : string.Empty);
             UpdateValidateState();
             NotifyValidateStateChanged();
         }
